The video segment queue only hands out the single oldest record across all cameras. If that segment cannot be handled yet and stays in the table, a consumer that reads only the next record keeps getting it and never reaches segments from other cameras. The one way round is to load every record and sort through them. We want a consumer to be able to ask for the oldest queued segment of one given camera, in the same form and with the same key for deletion, and to get an empty result when that camera has nothing waiting. Reading the overall next record must behave as it does today.

FindNext is the only way to read the head of the queue, and its select has no condition: it orders VideBufferDataModel by ROWID and takes one row. The header describes the intended cycle, where a consumer reads the next row, handles it and then deletes it. That cycle works as long as the head can always be handled. If it cannot, the row stays, and the next call returns the same row again, whichever camera the consumer actually wants to work on.

Take three rows: ID 1 for camera 3, ID 2 for camera 5 and ID 3 for camera 3. Under the present lines FindNext returns the bag for ID 1, and goes on returning it until that row is deleted. Nothing in the select lets a caller say that it wants camera 5. The header offers FindAll as the alternative, but that returns every row, so it would have to build a bag for each queued segment just for the caller to pick one.

The row already carries CameraID as an integer column, so the database can do the choosing. I want a FindNextForCamera method that runs the same select with a condition on CameraID, keeping the ROWID ordering and the limit of one. With the three rows above, asking for camera 5 gives ID 2, asking for camera 3 gives ID 1 and, once that row is deleted, ID 3. Asking for camera 7 gives an empty bag. Each camera then has its own first-in, first-out order inside the one table, and no stored data has to change.

The two reads differ only in their select text and one argument. Copying the lock, the try block and the conversion into a bag would leave two bodies that must be kept in step, so I turn the existing body into a private FindFirst that takes the select and its arguments. FindNext passes its present statement with no arguments and therefore returns what it returns now. The camera number goes in as a bound parameter instead of being joined into the SQL, which keeps the statement constant and leaves the number handling to the library.

I considered an optional camera argument on FindNext instead. That would need a value meaning any camera, and every int is a legal CameraID as far as this model is concerned, so a sentinel such as -1 could collide with a stored value. Changing the signature would also break already compiled callers, and possibly an interface that expects the parameterless form. A separate, plainly named method avoids both. If consumers reach the queue through an interface, that interface probably needs the new member too; this still has to be checked, and it can follow separately.

Two edge cases deserve a comment. A row whose bag carried no camera number holds 0 in CameraID, the default of the int property, so asking for camera 0 also finds those rows. I document that on the property and do not filter them out, because a real camera 0 would look the same. The other is failure: the shared body catches a query exception and leaves the list empty, so a failed camera lookup gives an empty bag, exactly as a failed FindNext does.

The existing comment says that an empty table gives an empty bag. For a camera lookup the table may be full and still hold no matching row, so that wording has to become about the absence of a match. The check on BUFFER_DB_ID remains the right test for callers in both cases, and the ID in the bag is still what Delete expects. The header needs to mention the second way to read as well.

A test should add rows for two cameras in mixed order and pin down that each camera yields its own oldest row, that deleting it exposes the next one for that camera, and that an unknown camera gives a bag without BUFFER_DB_ID. It should also confirm that FindNext still returns the lowest ID overall, before and after a camera lookup, since reading removes nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps a first-in, first-out queue of video segment records in a SQLite file. Add turns a
- * property bag into a row and returns its row id, FindNext returns the oldest row as a bag, and
- * FindAll returns every row without removing any. The BUFFER_DB_ID value that FindNext puts in the
+ * property bag into a row and returns its row id, FindNext returns the oldest row as a bag,
+ * FindNextForCamera returns the oldest row of one camera, and FindAll returns every row without
+ * removing any. The BUFFER_DB_ID value that FindNext or FindNextForCamera puts in the
  * bag is the key Delete expects, so a consumer reads the next row, handles it, and then deletes
  * it. Queries, inserts and deletes on the shared connection run inside a lock on _sync, while
  * table creation and GetRecordCount go through SQLiteHelper using only the file path.
@@ -153,13 +154,28 @@
 
         public BasicPropertyBag FindNext()
         {
-            BasicPropertyBag foundDataValues = new BasicPropertyBag();
-            //Query and return the oldest row in the table
-            SQLiteVideoBuffering.VideBufferDataModel rowObject = new SQLiteVideoBuffering.VideBufferDataModel();
-
             // ID is the integer primary key, so ascending ROWID gives the earliest inserted row
             // first, which makes this the head of the queue.
-            string select_statment = "SELECT * FROM \"VideBufferDataModel\" ORDER BY ROWID ASC LIMIT 1"; 
+            return FindFirst("SELECT * FROM \"VideBufferDataModel\" ORDER BY ROWID ASC LIMIT 1");
+        }
+
+        /// <summary>
+        /// Returns the oldest row of one camera in the same form as FindNext, or an empty bag when
+        /// that camera has nothing queued. Rows of other cameras are passed over, not removed.
+        /// </summary>
+        public BasicPropertyBag FindNextForCamera(int camera_id)
+        {
+            // Same order as FindNext, so the rows of each camera form a queue of their own.
+            return FindFirst("SELECT * FROM \"VideBufferDataModel\" WHERE \"CameraID\" = ? ORDER BY ROWID ASC LIMIT 1", camera_id);
+        }
+
+        /// <summary>
+        /// Runs the select with args bound to its ? placeholders and returns the first row as a bag.
+        /// </summary>
+        private BasicPropertyBag FindFirst(string select_statment, params object[] args)
+        {
+            BasicPropertyBag foundDataValues = new BasicPropertyBag();
+            SQLiteVideoBuffering.VideBufferDataModel rowObject = new SQLiteVideoBuffering.VideBufferDataModel();
 
             List<SQLiteVideoBuffering.VideBufferDataModel> SQLCreds = new List<VideBufferDataModel>();
 
@@ -167,14 +183,14 @@
             {
                 try
                 {
-                    SQLCreds = db.Query<SQLiteVideoBuffering.VideBufferDataModel>(select_statment);
+                    SQLCreds = db.Query<SQLiteVideoBuffering.VideBufferDataModel>(select_statment, args);
                 }
                 catch (Exception exp)
                 {
                 }
             } //lock
 
-            // An empty table gives an empty bag, so callers can check ValueExists on BUFFER_DB_ID
+            // No matching row gives an empty bag, so callers can check ValueExists on BUFFER_DB_ID
             // to tell that nothing is queued.
             if (SQLCreds.Count >= 1)
             {
@@ -261,6 +277,10 @@
             /// </summary>
             public string FrameSize { get; set; }
 
+            /// <summary>
+            /// FindNextForCamera matches on this value. It is 0 for a row whose bag had no
+            /// CAMERAID, so asking for camera 0 finds those rows too.
+            /// </summary>
             public int CameraID { get; set; }
 
             public string CODEC { get; set; }
